Shifting a chart by a day or more corrupts it. The minute-of-day wrap applied to activities, port operations, faults and breaks only corrects by a single 1440 once, so an offset of 1440 minutes or more can leave a start time outside 0..1439, shift its date by only one day, and produce midnight pieces with negative durations. Users should be able to move a chart by any number of minutes, including whole days, with every start time landing in 0..1439 on the right date. Shifts of less than a day should give exactly the results they give today.

Today each time-stamped table adds iShiftDuration to a minute-of-day value and then makes one correction: below 0 it adds 1440 and steps the date back a day, above 1439 it subtracts 1440 and steps the date forward a day. The comment above the activity wrap already admits the limit, saying the result only lands in range when the offset's size is under 1440. Nothing in ShiftChart caps the duration. The direction string only flips the sign, and DCMaxShiftVal is passed to the overlap checks, not used to reject the offset. A large offset therefore reaches the wrap unchanged.

Take an activity starting at 1430 and a shift of 1500. The sum is 2930, one subtraction gives 1490, and the date moves forward one day. The correct answer is minute 50, two days later. The split test then sees 1490 plus any duration above 1440 and takes the split path, where iDur is 1440 - 1490 = -50. That writes a first piece with a negative duration and gives the second piece more minutes than the parent has. Going the other way, a start of 10 shifted by -1500 gives -1490, then -50 after one correction, with the date moved back only one day. The correct result is 1390, two days earlier.

Faults fail differently. Their dates are moved by adding the offset as minutes to the DateTime, so the date is already right for any size. Only the minute value is wrong, because the same single correction is applied to KF_EVENT_START_TM and KF_EVENT_END_TM. Breaks for existing charts and port operations repeat the activity pattern exactly, so they have the same failure.

The same arithmetic appears five times, so the fix belongs in one place. I will add a small private static method that takes the shifted minute value and returns it reduced into 0..1439, with the number of whole days crossed as an out parameter. C# integer division and remainder truncate toward zero, so when the remainder is negative the method adds 1440 and takes one more day off the count. That is floor division done explicitly. Activities, port operations and breaks then call AddDays with that count. Faults take only the minute value and ignore the count, since their date handling is already correct. I considered looping with repeated 1440 corrections or converting everything to DateTime and back. A loop needs the same two-sided handling and is no clearer. A DateTime round trip would change how the separate date columns are handled, and it would treat faults like the other tables when they deliberately differ.

For offsets smaller than a day the results must not change. With a start in 0..1439 and an offset strictly between -1440 and 1440, the sum lies between -1439 and 2878, so the day count can only be -1, 0 or 1. Each case matches the old branches: -20 gives 1420 and -1, 1460 gives 20 and +1, and exactly 1440 gives 0 and +1, just as the old "> 1439" branch did. AddDays(-1) is the same as the old Subtract of a one-day TimeSpan, so dates match too. The split logic, the driver-vehicle span built from the first and last activity rows, and the cumulative KF_CHART_OFS_PD stay exactly as they are. Those values simply become consistent for large shifts.

Two comments become false and need rewording. One is the activity comment about the size limit. The other is the port operation remark about a "single-day wrap". The fault comment should also say that the day count is ignored there, so nobody later adds a second date step on top of the TimeSpan addition.

Each loop declares its own iDayStep local. The activity loop body and the breaks loop are separate scopes, and the fault loop reuses one declaration for both its start and end values. Nothing else in those bodies uses that name.

A test should shift a single-activity chart by 1500 from 1430 and expect 50 two dates later with no split, and by -1500 from 10 and expect 1390 two dates earlier. It should also check that a 30-minute shift across midnight still gives the same two pieces as before, and that fault start and end minutes stay within 0..1439 after a multi-day shift while their dates move by the full offset.

@@ -39,18 +39,14 @@
                 for (int iRow = 0; iRow < dsChart.Tables["KT_CHART_ACTIVITY"].Rows.Count; iRow++) {
                     iStartVal = Convert.ToInt32(dsChart.Tables["KT_CHART_ACTIVITY"].Rows[iRow]["KF_ACT_ST_TM"]);
                     dtStartDate = Convert.ToDateTime(dsChart.Tables["KT_CHART_ACTIVITY"].Rows[iRow]["KF_ACT_ST_DT"]);
-                    // One correction of 1440 keeps the result in 0..1439 and moves the date one
-                    // day. Example: 1430 + 30 = 1460 becomes 20 on the next date; 10 - 30 = -20
-                    // becomes 1420 on the previous date. This only lands in range when the
-                    // offset's size is under 1440.
+                    // The result is brought back into 0..1439 and the date moves by as many whole
+                    // days as were crossed. Example: 1430 + 30 = 1460 becomes 20 on the next date;
+                    // 10 - 30 = -20 becomes 1420 on the previous date; 1430 + 1500 = 2930 becomes
+                    // 50 two dates later.
                     iStartVal = iStartVal + iShiftDuration;
-                    if (iStartVal < 0) {
-                        iStartVal = iStartVal + 1440;
-                        dtStartDate = dtStartDate.Subtract( new TimeSpan(1,0,0,0));
-                    } else if (iStartVal > 1439) {
-                        iStartVal = iStartVal - 1440;
-                        dtStartDate = dtStartDate.AddDays(1);
-                    }
+                    int iDayStep;
+                    iStartVal = WrapShiftedMinute(iStartVal, out iDayStep);
+                    dtStartDate = dtStartDate.AddDays(iDayStep);
                     dsChart.Tables["KT_CHART_ACTIVITY"].Rows[iRow]["KF_ACT_ST_TM"] = iStartVal;
                     dsChart.Tables["KT_CHART_ACTIVITY"].Rows[iRow]["KF_ACT_ST_DT"] = dtStartDate;
 
@@ -227,19 +223,15 @@
                 #endregion Driver Vehicle Information
 
                 #region Event Port Operation
-                // Port operations use the same single-day wrap and date step as activities, but
+                // Port operations use the same wrap and whole-day date step as activities, but
                 // are never split.
                 for (int iRow = 0; iRow < dsChart.Tables["KT_CHART_PORT_OP"].Rows.Count; iRow++) {
                     iStartVal = Convert.ToInt32(dsChart.Tables["KT_CHART_PORT_OP"].Rows[iRow]["KF_PO_ST_TM"]);
                     dtStartDate = Convert.ToDateTime(dsChart.Tables["KT_CHART_PORT_OP"].Rows[iRow]["KF_PO_ST_DT"]);
                     iStartVal = iStartVal + iShiftDuration;
-                    if (iStartVal < 0) {
-                        iStartVal = iStartVal + 1440;
-                        dtStartDate = dtStartDate.Subtract( new TimeSpan(1,0,0,0));
-                    } else if (iStartVal > 1439) {
-                        iStartVal = iStartVal - 1440;
-                        dtStartDate = dtStartDate.AddDays(1);
-                    }
+                    int iDayStep;
+                    iStartVal = WrapShiftedMinute(iStartVal, out iDayStep);
+                    dtStartDate = dtStartDate.AddDays(iDayStep);
                     dsChart.Tables["KT_CHART_PORT_OP"].Rows[iRow]["KF_PO_ST_TM"] = iStartVal;
                     dsChart.Tables["KT_CHART_PORT_OP"].Rows[iRow]["KF_PO_ST_DT"] = dtStartDate;
                 }
@@ -253,14 +245,11 @@
                     dtStartDate = Convert.ToDateTime(dsChart.Tables["KT_CHART_FAULTS"].Rows[iRow]["KF_EVENT_START_DT"]);
                     iStartVal = iStartVal + iShiftDuration;
 
-                    // Unlike the other tables, the wrap here changes only the minute value. The
-                    // date is instead moved by adding the offset as minutes to the DateTime
-                    // itself.
-                    if (iStartVal < 0) {
-                        iStartVal = iStartVal + 1440;
-                    } else if (iStartVal > 1439) {
-                        iStartVal = iStartVal - 1440;
-                    }
+                    // Unlike the other tables, the wrap here changes only the minute value; the
+                    // day count it reports is not used. The date is instead moved by adding the
+                    // offset as minutes to the DateTime itself.
+                    int iDayStep;
+                    iStartVal = WrapShiftedMinute(iStartVal, out iDayStep);
                     dtStartDate = dtStartDate.Add(new TimeSpan(0, iShiftDuration, 0));
 
                     dsChart.Tables["KT_CHART_FAULTS"].Rows[iRow]["KF_EVENT_START_TM"] = iStartVal;
@@ -271,11 +260,7 @@
                     iStartVal = Convert.ToInt32(dsChart.Tables["KT_CHART_FAULTS"].Rows[iRow]["KF_EVENT_END_TM"]);
                     dtStartDate = Convert.ToDateTime(dsChart.Tables["KT_CHART_FAULTS"].Rows[iRow]["KF_EVENT_END_DT"]);
                     iStartVal = iStartVal + iShiftDuration;
-                    if (iStartVal < 0) {
-                        iStartVal = iStartVal + 1440;
-                    } else if (iStartVal > 1439) {
-                        iStartVal = iStartVal - 1440;
-                    }
+                    iStartVal = WrapShiftedMinute(iStartVal, out iDayStep);
                     dtStartDate = dtStartDate.Add(new TimeSpan(0, iShiftDuration, 0));
                     dsChart.Tables["KT_CHART_FAULTS"].Rows[iRow]["KF_EVENT_END_TM"] = iStartVal;
                     dsChart.Tables["KT_CHART_FAULTS"].Rows[iRow]["KF_EVENT_END_DT"] = dtStartDate;
@@ -290,13 +275,9 @@
                         iStartVal = Convert.ToInt32(dsChart.Tables["KT_CHART_BREAKS"].Rows[iRow]["KF_BRK_ST_TM"]);
                         dtStartDate = Convert.ToDateTime(dsChart.Tables["KT_CHART_BREAKS"].Rows[iRow]["KF_BRK_ST_DT"]);
                         iStartVal = iStartVal + iShiftDuration;
-                        if (iStartVal < 0) {
-                            iStartVal = iStartVal + 1440;
-                            dtStartDate = dtStartDate.Subtract(new TimeSpan(1, 0, 0, 0));
-                        } else if (iStartVal > 1439) {
-                            iStartVal = iStartVal - 1440;
-                            dtStartDate = dtStartDate.AddDays(1);
-                        }
+                        int iDayStep;
+                        iStartVal = WrapShiftedMinute(iStartVal, out iDayStep);
+                        dtStartDate = dtStartDate.AddDays(iDayStep);
                         dsChart.Tables["KT_CHART_BREAKS"].Rows[iRow]["KF_BRK_ST_TM"] = iStartVal;
                         dsChart.Tables["KT_CHART_BREAKS"].Rows[iRow]["KF_BRK_ST_DT"] = dtStartDate;
                     }
@@ -397,5 +378,19 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Brings a shifted minute value back into 0..1439 and reports the whole days it crossed.
+        /// Example: 2930 gives 50 and a step of 2; -1490 gives 1390 and a step of -2.
+        /// </summary>
+        private static int WrapShiftedMinute(int iMinute, out int iDayStep) {
+            iDayStep = iMinute / 1440;
+            iMinute = iMinute % 1440;
+            if (iMinute < 0) {
+                iMinute = iMinute + 1440;
+                iDayStep = iDayStep - 1;
+            }
+            return iMinute;
+        }
     }
 }
